The body tattoo row in the selector is slow to use. It offers 31 designs for males and 37 for females, but its arrows move one design at a time and the value is a bare number, so finding a particular style means many clicks.

Body designs already come in style groups. Let players jump straight from group to group, passing through None, and show the group name plus the position within it instead of the number. Both rows may share a tighter column layout at the same overall size. Face labels, single-step arrows, saved selections and the artwork behind each number must stay the same.

The selector builds one row for faces and one for bodies, each with a title, a value and two arrows. Each arrow calls select with WithChoice applied to the current design plus or minus one, wrapped by a modulus. That suits a short run of faces. For bodies, BodyCount is 31 and FemaleBodyCount is 37, and the only help the player gets is a two-digit number in the middle of the row.

The cost is easy to work out. For a female character starting at None, body 19 is the worst case: there are 38 slots including None, so it takes 19 presses in either direction. Along the way the row shows 01, 02, 03 and so on, which says nothing about whether the next press stays in the same style or moves to a new one.

The information needed to do better already exists, but only inside PaintFile. A comment there says bodies 1-6 are troll, 7-12 dwarf, 13-15 tattoo, 16-19 tauren and 20-31 orc, and four conditions below it repeat most of those ranges as literal bounds, three of them with inline name arrays. Female bodies above 6 are sent to the male number six lower. The selector has no access to any of this, so the grouping never reaches the player.

I could hard-code the starting numbers a second time in the selector, but then a new design would have to be entered in two places that can silently disagree. I prefer to describe the groups once, as an ordered table holding the Spanish and English names, the resource prefix and suffix, and the varying part of each file name. Start positions come from summing lengths, and PaintFile reads the same table, so the label and the artwork cannot drift apart.

The male table has five entries of 6, 6, 3, 4 and 12 designs, which add up to 31. The female table puts one more group of 6 in front of the same five, giving 37. I build it from the male array instead of copying it, so the female table has to be declared after the male one, because static fields initialise in textual order. The extra group is labelled Troll F, since a female player would otherwise see two neighbouring groups both called Troll.

For the jump itself I treat None and the first design of each group as stops. Forward goes to the next stop above the current design, and past the last group it returns to None. Backward goes to the nearest stop below, so from the middle of a group it first returns to that group's start, and from None it wraps to the last group. One rule covers both directions, None stays reachable, and a press never lands on the design it started from.

Take female body 19 again. Under the present arrows it needs 19 presses. With the stops at 0, 1, 7, 13, 19, 22 and 26, three backward jumps from None land on 26, 22 and 19, and the row then reads Tattoo 1/3 instead of 19. For a male on body 25, which is Orc 6/12, backward gives 20 and forward gives None. Fine selection still uses the inner arrows, whose arithmetic I leave alone.

PaintFile must return exactly what it returns now. Female 19 is sent to male 13 today and gives Player_TattooBody_13.png. I keep that redirect, and male 13 then skips the two groups of six, lands on the first entry of the tattoo group and builds the same name. I also keep the final return for faces and for body numbers no group holds: male body 32 still yields TrollPaintBody_32.png, and female body 40 still goes through male 34. Keeping the redirect is slightly redundant for valid numbers, but it preserves the resulting name even for invalid ones.

Space in the row is the real constraint. One caller passes a width of 238, where the title takes 55 percent, each arrow 24 units, and the value gets about 59. Two more arrows of that size would leave about 11. I reduce the title to 40 percent and each arrow to 18 units, which leaves 70.8 for the value at that width. That is wider than today, and the label helper shrinks text down to size 9, so a string like Tatuaje 2/3 should fit. I would still check both languages in the running UI.

The face row takes the same columns but leaves the outer two empty, because no style groups are recorded for faces and a jump there would have nowhere useful to go. I considered keeping the face row's old columns, but then the arrows of two rows stacked 35 units apart would not line up. Its label still reads None or a two-digit number, and its arrows do what they did before. Row height and the ink palette's offset do not move, so the callers' surrounding layout should not need adjusting.

Another option is to make the value itself clickable as a jump, which would need no extra columns. I decide against it because nothing on screen would hint at it, and it offers only one direction. A drop-down would be friendlier still, but it needs scrolling and overlay handling that these rows do not have. Double-chevron arrows beside the single ones explain themselves and reuse the same button construction.

Since there are now up to four arrows per row, I move their construction into a small helper that makes the text a raycast target, sets the glyph size and attaches the button. The callbacks capture the direction declared inside the loop and the captured group number, so each button keeps its own values. As now, a click passes select a complete packed value computed from the packed argument, and the rows are not refreshed in place. I leave that contract as it is.

Nothing in storage or networking has to change. The jump produces an ordinary design number that goes through WithChoice like any other, so byte 1 of the packed value keeps its meaning and a saved selection keeps its artwork. Only the wording in the body row differs: players who remember a design by its overall number will now see the group and position instead, and the number itself no longer appears there.

Tests should pin three things. The group lengths must sum to BodyCount and FemaleBodyCount, because the constants still bound what is valid and the table does not feed them. PaintFile should give its present name for every body number in both sets, including the boundaries 6, 7, 12, 13, 15, 16, 19, 20 and 31. Finally, the jumps should be checked from None, from the first design, from inside a group and from the last group, in both directions.

@@ -2,7 +2,8 @@
  * Stores, networks and renders troll tattoo choices. A selection is one packed int: byte 0 is the
  * face design, byte 1 the body design and byte 2 the ink, and the readers here validate it so
  * out-of-range bytes become 0. LNE_TrollPaint saves the value in the player's custom data, mirrors
- * it into the player's ZDO for other clients, and builds the selector UI. LNE_TrollPaintCache
+ * it into the player's ZDO for other clients, groups the body designs into families, and builds the
+ * selector UI. LNE_TrollPaintCache
  * composes a skin texture plus a design into a tinted texture on a coroutine, shares results by
  * reference count and evicts unused ones.
  */
@@ -29,7 +30,8 @@
     private static readonly int FemaleNetworkKey=StringExtensionMethods.GetStableHashCode("LNE_TrollPaintFemale_v1");
     private static readonly int NetworkKey=StringExtensionMethods.GetStableHashCode("LNE_TrollPaintMale_v1");
     /// <summary>
-    /// Nine inks. Face and body counts are the highest valid design number, and 0 means none.
+    /// Nine inks. Face and body counts are the highest valid design number, and 0 means none. The
+    /// body counts must equal the number of designs in the matching family table below.
     /// </summary>
     internal const int BaseColorCount=9;
     internal const int ColorCount=BaseColorCount;
@@ -38,6 +40,63 @@
     internal const int FemaleFaceCount=5;
     internal const int BodyCount=31;
     internal const int FemaleBodyCount=37;
+    /// <summary>
+    /// Selector columns: the share of a row given to its title, and the width of one arrow.
+    /// </summary>
+    private const float TitleShare=.4f,ArrowWidth=18;
+
+    /// <summary>
+    /// A run of consecutive body designs in one style. Spanish and English name it in the selector.
+    /// The resource of a design is Prefix, its item in Designs, then Suffix.
+    /// </summary>
+    internal sealed class DesignFamily
+    {
+        internal readonly string Spanish,English,Prefix,Suffix;
+        internal readonly string[]Designs;
+        internal DesignFamily(string spanish,string english,string prefix,string suffix,params string[]designs)
+        {
+            Spanish=spanish;English=english;Prefix=prefix;Suffix=suffix;Designs=designs;
+        }
+        internal int Count=>Designs.Length;
+        /// <summary>
+        /// position is 0-based within the family.
+        /// </summary>
+        internal string FileName(int position)=>Prefix+Designs[position]+Suffix;
+    }
+
+    /// <summary>
+    /// Body numbers are assigned by walking this table from 1: 1-6 troll, 7-12 dwarf, 13-15 tattoo,
+    /// 16-19 tauren, 20-31 orc. Saved selections hold these numbers, so new designs may only be
+    /// added at the end.
+    /// </summary>
+    private static readonly DesignFamily[]MaleBodyFamilies=
+    {
+        new("Troll","Troll","TrollPaintBody_",".png",
+            "01","02","03","04","05","06"),
+        new("Enano","Dwarf","Player_dwarf_","_Cuerpo.png",
+            "2","3","4","5","6","da1"),
+        new("Tatuaje","Tattoo","Player_TattooBody_",".png",
+            "13","14","15"),
+        new("Tauren","Tauren","Player_","_Cuerpo.png",
+            "OrcoKodo","Tauren_Hawk","Tauren_Kodo","Tauren_Other"),
+        new("Orco","Orc","Player_Orco_","_Cuerpo.png",
+            "iron","iron2","salvaje","salvaje2","beast","blood",
+            "brutality","ferocity","ghost","huesos","huesos3","inmortality")
+    };
+    /// <summary>
+    /// Six female troll bodies come first, then the whole male table, so female body 7 is male
+    /// body 1. This must stay below MaleBodyFamilies, because static fields initialise in order.
+    /// </summary>
+    private static readonly DesignFamily[]FemaleBodyFamilies=Prepend(
+        new("Troll F","Troll F","Trollfemale_PaintBody_",".png",
+            "01","02","03","04","05","06"),
+        MaleBodyFamilies);
+    private static DesignFamily[]Prepend(DesignFamily first,DesignFamily[]rest)
+    {
+        DesignFamily[]all=new DesignFamily[rest.Length+1];
+        all[0]=first;Array.Copy(rest,0,all,1,rest.Length);
+        return all;
+    }
 
     internal static int BaseColor(int value)=>ValidColor(value)%BaseColorCount;
     /// <summary>
@@ -45,6 +104,23 @@
     /// </summary>
     internal static int ValidColor(int value)=>value>=0&&value<BaseColorCount*2?value%BaseColorCount:0;
     internal static int BodyCountFor(bool female)=>female?FemaleBodyCount:BodyCount;
+    private static DesignFamily[]BodyFamiliesFor(bool female)=>female?FemaleBodyFamilies:MaleBodyFamilies;
+    /// <summary>
+    /// Finds the family that holds a body design and the design's 0-based position in it. For
+    /// example, male body 25 is position 5 of the orc family. Returns null and position -1 for 0
+    /// and for numbers outside the table.
+    /// </summary>
+    internal static DesignFamily BodyFamily(int choice,bool female,out int position)
+    {
+        position=choice-1;
+        if(position>=0)foreach(DesignFamily family in BodyFamiliesFor(female))
+        {
+            if(position<family.Count)return family;
+            position-=family.Count;
+        }
+        position=-1;
+        return null;
+    }
     /// <summary>
     /// Extracts one byte of the packed selection: group 0 is the face, 1 the body and 2 the ink. A
     /// negative input gives 0 for every group. For example, packed 0x040C03 gives face 3, body 12
@@ -68,6 +144,27 @@
     /// gives 0x040503.
     /// </summary>
     internal static int WithChoice(int packed,int group,int choice,bool female=false)=>Normalize(Normalize(packed,female)&~(255<<group*8)|choice<<group*8,female);
+    /// <summary>
+    /// Returns the body design that a family arrow lands on. The stops are None and the first design
+    /// of every family, which for males are 0, 1, 7, 13, 16 and 20. Forward takes the next stop
+    /// above choice and wraps to None. Backward takes the nearest stop below it, so 25 gives 20 and
+    /// 20 gives 16, and None wraps to the last family.
+    /// </summary>
+    internal static int FamilyJump(int choice,int direction,bool female=false)
+    {
+        int first=1,landing=0;
+        foreach(DesignFamily family in BodyFamiliesFor(female))
+        {
+            if(direction>0)
+            {
+                if(first>choice)return first;
+            }
+            // Every stop qualifies when going back from None, so the last one wins.
+            else if(choice==0||first<choice)landing=first;
+            first+=family.Count;
+        }
+        return landing;
+    }
     /// <summary>
     /// A missing player, a missing key or unparsable text all give 0, meaning no tattoo.
     /// </summary>
@@ -104,7 +201,8 @@
     }
     /// <summary>
     /// Builds two arrow rows, with the face row at y and the body row 35 units lower, plus the ink
-    /// palette 70 units below. Each click passes select a complete packed value derived from the
+    /// palette 70 units below. The inner arrows step one design, and the outer arrows of the body
+    /// row jump between families. Each click passes select a complete packed value derived from the
     /// packed argument. The labels are not refreshed here, so a second click without rebuilding
     /// still starts from the old value.
     /// </summary>
@@ -122,19 +220,20 @@
             // row's top-left.
             rt.anchorMin=rt.anchorMax=new(.5f,1);rt.pivot=new(.5f,1);rt.anchoredPosition=new(x,y-group*35);rt.sizeDelta=new(width,32);
             string title=group==0?LNE_Localization.Select("Tatuaje facial","Face tattoo"):LNE_Localization.Select("Tatuaje corporal","Body tattoo");
-            Label(root.transform,font,title,0,width*.55f,TextAnchor.MiddleLeft);
-            // Row layout: the title fills the left 55%, the left arrow sits 24 wide at 55%, the
-            // value lies between the arrows, and the right arrow takes the last 24 units.
-            Label(root.transform,font,current==0?LNE_Localization.Select("Ninguno","None"):current.ToString("00"),width*.55f+24,width*.45f-48,TextAnchor.MiddleCenter);
+            // Row layout: the title fills the left 40%, followed by family back, step back, the
+            // value, step forward and family forward. At width 238 the value keeps 70.8 units.
+            // Faces have no families, so their row leaves the two outer slots empty and its step
+            // arrows still line up with the body row.
+            float left=width*TitleShare;
+            Label(root.transform,font,title,0,left,TextAnchor.MiddleLeft);
+            Label(root.transform,font,DesignLabel(group,current,female),left+ArrowWidth*2,width-left-ArrowWidth*4,TextAnchor.MiddleCenter);
             for(int s=0;s<2;s++)
             {
                 int direction=s==0?-1:1;
-                Text arrow=Label(root.transform,font,s==0?"‹":"›",s==0?width*.55f:width-24,24,TextAnchor.MiddleCenter);
-                // The arrow text is the click target, so it needs raycastTarget enabled, unlike
-                // the plain labels made by Label.
-                arrow.resizeTextForBestFit=false;arrow.fontSize=22;arrow.raycastTarget=true;
-                UnityEngine.UI.Button button=arrow.gameObject.AddComponent<UnityEngine.UI.Button>();button.targetGraphic=arrow;button.interactable=count>1;
-                button.onClick.AddListener(()=>select(WithChoice(packed,captured,(current+direction+count)%count,female)));
+                Arrow(root.transform,font,s==0?"‹":"›",s==0?left+ArrowWidth:width-ArrowWidth*2,count>1,
+                    ()=>select(WithChoice(packed,captured,(current+direction+count)%count,female)));
+                if(group==1)Arrow(root.transform,font,s==0?"«":"»",s==0?left:width-ArrowWidth,count>1,
+                    ()=>select(WithChoice(packed,captured,FamilyJump(current,direction,female),female)));
             }
         }
         // Ink uses the palette control, and its callback replaces only byte 2.
@@ -169,6 +268,18 @@
     internal static string ColorName(int id)=>LNE_Localization.Select(new[]{"Original","Rojo","Verde","Negro","Azul","Azul marino","Dorado","Sangre","Blanco"}[BaseColor(id)],
         new[]{"Original","Red","Green","Black","Blue","Navy","Gold","Blood","White"}[BaseColor(id)]);
     /// <summary>
+    /// Text for the value slot of a row. Faces show their two-digit number. Bodies show the family
+    /// and the place in it, so male body 25 reads "Orc 6/12".
+    /// </summary>
+    private static string DesignLabel(int group,int choice,bool female)
+    {
+        if(choice==0)return LNE_Localization.Select("Ninguno","None");
+        if(group==0)return choice.ToString("00");
+        DesignFamily family=BodyFamily(choice,female,out int position);
+        if(family==null)return choice.ToString("00");
+        return LNE_Localization.Select(family.Spanish,family.English)+" "+(position+1)+"/"+family.Count;
+    }
+    /// <summary>
     /// Creates a non-clickable label anchored to the parent's top-left at x. It is 32 high and its
     /// text shrinks from size 12 down to 9 to fit.
     /// </summary>
@@ -178,6 +289,19 @@
         RectTransform rt=(RectTransform)go.transform;rt.anchorMin=rt.anchorMax=new(0,1);rt.pivot=new(0,1);rt.anchoredPosition=new(x,0);rt.sizeDelta=new(width,32);
         Text text=go.GetComponent<Text>();text.font=font;text.text=value;text.fontSize=12;text.resizeTextForBestFit=true;text.resizeTextMinSize=9;text.resizeTextMaxSize=12;text.alignment=align;text.color=new(.9f,.77f,.52f);text.raycastTarget=false;
         return text;
+    }
+    /// <summary>
+    /// Creates a clickable glyph ArrowWidth wide at x. A disabled arrow stays visible but does not
+    /// react.
+    /// </summary>
+    private static void Arrow(Transform parent,Font font,string glyph,float x,bool interactable,Action clicked)
+    {
+        Text arrow=Label(parent,font,glyph,x,ArrowWidth,TextAnchor.MiddleCenter);
+        // The arrow text is the click target, so it needs raycastTarget enabled, unlike the plain
+        // labels made by Label.
+        arrow.resizeTextForBestFit=false;arrow.fontSize=22;arrow.raycastTarget=true;
+        UnityEngine.UI.Button button=arrow.gameObject.AddComponent<UnityEngine.UI.Button>();button.targetGraphic=arrow;button.interactable=interactable;
+        button.onClick.AddListener(()=>clicked());
     }
 }
 
@@ -347,13 +471,16 @@
     internal static string PaintFile(bool body,int choice,bool female)
     {
         if(choice==0)return null;
-        // Body numbering: 1-6 troll, 7-12 dwarf, 13-15 tattoo, 16-19 tauren,
-        // 20-31 orc. Female bodies above 6 reuse the male set.
+        // Body numbering follows the family tables in LNE_TrollPaint. Female
+        // bodies above 6 reuse the male set.
         if(body&&female&&choice>6)return PaintFile(true,choice-6,false);
-        if(body&&!female&&choice>=20&&choice<=31)return "Player_Orco_"+new[]{"iron","iron2","salvaje","salvaje2","beast","blood","brutality","ferocity","ghost","huesos","huesos3","inmortality"}[choice-20]+"_Cuerpo.png";
-        if(body&&!female&&choice>=16&&choice<=19)return "Player_"+new[]{"OrcoKodo","Tauren_Hawk","Tauren_Kodo","Tauren_Other"}[choice-16]+"_Cuerpo.png";
-        if(body&&!female&&choice>=13&&choice<=15)return "Player_TattooBody_"+choice.ToString("00")+".png";
-        if(body&&!female&&choice>=7&&choice<=12)return "Player_dwarf_"+new[]{"2","3","4","5","6","da1"}[choice-7]+"_Cuerpo.png";
+        if(body)
+        {
+            LNE_TrollPaint.DesignFamily family=LNE_TrollPaint.BodyFamily(choice,female,out int position);
+            if(family!=null)return family.FileName(position);
+        }
+        // Faces are named by number, and so is a body number that no family
+        // holds.
         return (female?"Trollfemale_Paint":"TrollPaint")+(body?"Body_":"Face_")+choice.ToString("00")+".png";
     }
     // Piecewise-linear remap from the dragon face region onto the player
